Collision meshes built under JigLibX are always split into cells with the same two fixed limits, at most 4 triangles per cell and a minimum cell size of 1.0, whatever the mesh is. A large terrain and a small detailed prop want different trade-offs between build cost, memory and query speed. Let whoever constructs a mesh choose both limits, and read them back afterwards. Meshes constructed as they are today must keep the current limits. A triangle limit below one, or a cell size that is not greater than zero, should be refused at construction under every framework.

When a mesh is finalized under JigLibX, the vertex and index lists go to CreateMesh together with two literals, 4 and 1.0f. Those are the maximum number of triangles a cell holds before it is split and the smallest size a cell is split down to. They decide how fine the library's spatial structure becomes, and so how much work goes into building it and how many triangles a query has to test. Nothing a caller passes to the class reaches them.

The need comes from how varied the meshes are. PhysicsTerrain feeds vertices into one of these objects, while the physics tests build a ground quad out of four vertices and two triangles. For the quad the limits hardly matter: two triangles already fit under a cap of 4. A terrain with thousands of triangles is another case, because a cap of 4 probably produces a deep structure with many small cells, and a minimum size of 1.0 is only sensible relative to the scale of the world the mesh lives in.

I want the limits to be chosen at construction. The obvious alternative is two more parameters on FinalizeMesh, next to the literals, but that method takes an offset, which means something under both JigLibX and Oops, and mixing JigLibX tuning into it would blur what the call is for. Settable properties are the other candidate. They would raise the question of what a change means after the mesh has been built: the value would read back as new while the collidable still used the old one. Fixing the limits in the constructor and holding them in readonly fields removes that state altogether.

The existing two-argument constructor has to keep working, since the terrain, the PhysicsMesh entity and the tests all call it. It becomes a thin forwarder to a four-argument constructor, passing named constants that hold 4 and 1.0f. I prefer a second constructor to optional parameters: the two-argument signature stays in the assembly as it is, and the code does not start to depend on a newer language version in a project that otherwise looks to be of the older XNA era.

Concretely, a mesh made with just a type and a material ends in CreateMesh with 4 and 1.0f today, and it still does afterwards, because the constants carry exactly those values. A terrain that wants coarser cells, say 16 triangles and a size of 8.0f, has no way to ask for that now and gets 4 and 1.0f regardless. With the new constructor, the same CreateMesh call receives 16 and 8.0f.

Once callers supply the numbers, bad ones become possible. A triangle limit of 0 asks for cells that can never be satisfied while they hold anything, and a size of zero or less takes away the floor that stops the splitting. I have not confirmed how the library reacts, but very deep or unending subdivision is the likely outcome, and it would surface far from the mistake. So the constructor throws ArgumentOutOfRangeException when the limit is below 1 or the size is not greater than zero. The size check is written as a negated greater-than because NaN fails every comparison: a plain test for less than or equal to zero would let it through, whereas the negated form refuses it.

The checks run whichever framework is active, even though only JigLibX uses the values. If they ran only there, a wrong number in shared setup code would go unnoticed under Oops or Box2D and blow up when someone switches. Oops and Box2D otherwise ignore the limits, and the comments should say so, or a reader could expect the cell size to affect a Box2D shape.

I also add two read-only properties for the limits. The fields are private and the built structure is not a convenient thing to inspect, so without them neither a test nor a tuning tool could tell which settings a mesh carries. They report what was requested at construction under any framework, which is why both fields are assigned unconditionally and not only when JigLibX is in use.

Tests should pin that the two-argument constructor reports 4 and 1.0f, and that a mesh constructed with 16 and 8.0f reports those values and still finalizes under JigLibX. The refusals deserve cases at the boundary: 0 triangles throws while 1 is accepted, and sizes of 0, a negative number and NaN all throw while a small positive size passes. The existing ground quad needs no change and serves as the check that default construction behaves as before.

The documentation on FinalizeMesh should mention that the limits from construction take effect there, since that is the moment they are consumed. I leave the existing callers alone. Whether the terrain should move to coarser limits depends on measuring real levels, and that choice belongs with the terrain, not with this class.

@@ -45,6 +45,17 @@
         // jiglib
         private TriangleMesh _triangleMesh;
         /// <summary>
+        /// Cell limits used when the caller does not choose any.
+        /// </summary>
+        private const int DefaultMaxTrianglesPerCell = 4;
+        private const float DefaultMinCellSize = 1.0f;
+        /// <summary>
+        /// Limits on how finely JigLibX splits the triangles into cells; ignored by the other
+        /// frameworks.
+        /// </summary>
+        private readonly int _maxTrianglesPerCell;
+        private readonly float _minCellSize;
+        /// <summary>
         /// Triangles for JigLibX, one entry per AddIndices call.
         /// </summary>
         private List<TriangleVertexIndices> _indexList;
@@ -98,7 +109,29 @@
         /// <param name="type">The type of physics the mesh should use.</param>
         /// <param name="material">The material to use for collisions with the mesh.</param>
         public BlocksPhysicsMesh(PhysicsType type, BlocksPhysicsMaterial material)
-        {
+            : this(type, material, DefaultMaxTrianglesPerCell, DefaultMinCellSize)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a mesh with its own limits on how finely its triangles are split into cells.
+        /// Only JigLibX uses the limits, but they are checked under every framework.
+        /// </summary>
+        /// <param name="type">The type of physics the mesh should use.</param>
+        /// <param name="material">The material to use for collisions with the mesh.</param>
+        /// <param name="maxTrianglesPerCell">The triangles a cell may hold before it is split; at least 1.</param>
+        /// <param name="minCellSize">The size below which cells are not split; greater than 0.</param>
+        public BlocksPhysicsMesh(PhysicsType type, BlocksPhysicsMaterial material, int maxTrianglesPerCell, float minCellSize)
+        {
+            if (maxTrianglesPerCell < 1)
+                throw new ArgumentOutOfRangeException("maxTrianglesPerCell", "A cell must be able to hold at least one triangle.");
+
+            // Negated so that NaN is refused as well.
+            if (!(minCellSize > 0.0f))
+                throw new ArgumentOutOfRangeException("minCellSize", "The minimum cell size must be greater than zero.");
+
+            this._maxTrianglesPerCell = maxTrianglesPerCell;
+            this._minCellSize = minCellSize;
             this._finalized = false;
             this._material = material;
             _vertexList = new List<Vector3>();
@@ -123,6 +156,26 @@
                 // framework.
                 this._shapes = new List<ShapeAndTransform>();
             }
+        }
+        #endregion
+
+
+
+        #region Properties
+        /// <summary>
+        /// Gets the number of triangles a JigLibX cell may hold before it is split.
+        /// </summary>
+        public int MaxTrianglesPerCell
+        {
+            get { return _maxTrianglesPerCell; }
+        }
+
+        /// <summary>
+        /// Gets the size below which JigLibX cells are not split.
+        /// </summary>
+        public float MinCellSize
+        {
+            get { return _minCellSize; }
         }
         #endregion
 
@@ -199,6 +252,7 @@
 
         /// <summary>
         /// Generates the actual collidable object and requests to have it added to the physics world.
+        /// Under JigLibX the triangles are split into cells by the limits set at construction.
         /// </summary>
         /// <param name="finalOffset">An offset to apply to all the collidable meshes.</param>
         public void FinalizeMesh(Vector3 finalOffset)
@@ -214,7 +268,7 @@
             {
                 // Vertices and triangles must all be added before this, since the mesh is built
                 // from the lists as they stand now.
-                _triangleMesh.CreateMesh(_vertexList, _indexList, 4, 1.0f);
+                _triangleMesh.CreateMesh(_vertexList, _indexList, _maxTrianglesPerCell, _minCellSize);
 
 
                 _collisionSkin.AddPrimitive(_triangleMesh,
